The naive frame comparator ignores a border of configurable width when it looks for contours, but it still uses every border pixel to compute the average that normalizes each frame. A bright or dark frame edge, a letterbox or an overlay can shift that average and make identical interiors look different. The border width is also never checked: a negative value is silently ignored, and a border that covers the whole frame yields an empty result. Frames of different heights are not rejected either. The border should be excluded consistently, and bad frame geometry should be reported clearly.

The public `FindContours` computes `avg1` and `avg2` as `img1.Average(cols => cols.Average(p => p))`, which is the mean over the whole frame, border included. The private overload subtracts these averages from each frame, takes the absolute difference, and only then crops `borderWidth` pixels from every side with `Skip(borderWidth).Take(img1.Height - 2 * borderWidth)`. So the border is thrown away when contours are searched, yet it still sets the offset applied to the pixels that remain. That is inconsistent. The border exists because its content is not trusted, so it should not decide how the trusted region is normalized.

Here is a 4x4 frame with `borderWidth` 1, a border of 200 and an interior of four pixels at 40. The current average is (12·200 + 4·40)/16 = 160. The second frame has the same interior of 40 and a border of 0, so its average is 160/16 = 10. Each interior pixel then becomes 40 − 160 = −120 against 40 − 10 = 30. The absolute difference is 150, and the stored value is 255 − 150 = 105, a large difference where nothing changed. If both averages cover only the interior, both are 40, the difference is 0 and the value is 255, the same as for untouched pixels.

I want the averages to cover exactly the region that is later cropped out for contour detection: rows `borderWidth` up to `Length - borderWidth`, and the same for columns. A small static helper that sums those pixels in plain loops does this and needs no change to `GrayImage`. I considered cropping the byte arrays with the same Skip/Take chain and averaging the result. That copies every row only to read it once. The row-mean-of-row-means form is also only an exact mean for rectangular input, while summing pixels and dividing by their count is exact either way.

Placing the check in the averaging helper also fixes the validation gap, because it is the first code that reads the border. Today a negative `borderWidth` passes: `Skip(-1)` skips nothing and `Take(Height + 2)` takes everything, so the setting is silently ignored. A border of 2 on a 4x4 frame gives `Take(0)`, an empty `contoursResult`, and contour detection then runs on nothing. Under the new code both cases throw an `ArgumentException` naming `borderWidth`. That includes the case where a row has no columns left inside the border. These checks run before the private overload, so the existing width, threshold and area checks still come in their current order for every input that was valid before.

The private overload already rejects frames of different width but says nothing about height. It crops both frames using only `img1.Height`, and whatever `Subtract` does with mismatched heights is probably not meaningful. I am adding a matching `Height` check right after the width check, in the same terse style with the same exception type. The row count the helper checks is the jagged array's length, which is probably what `GrayImage` reports as `Height`. That should still be confirmed, but either way the new checks only reject inputs that could not have produced a sensible result.

Valid callers are otherwise unaffected. `FrameComparatorFactory` still constructs `NaiveDiff` from the configuration and calls the same public method. The returned `SSIM` still carries the full-size difference image, the cropped thresholded image and the filtered contours. Only the numeric values change, and only when border pixels differ in brightness from the interior. With `borderWidth` 0 the helper averages every pixel, which equals the old result for rectangular frames. The doc comments on `avg1` and `avg2` currently say "average pixel value for first image". That becomes false, so I am rewording both to say the average is taken inside the border.

The helper accumulates into a `long`. A byte sum over any realistic frame fits easily, and dividing as `double` keeps the fractional mean the old LINQ code produced. The count is always positive once the border checks pass, so there is no division by zero.

A test should pin down four things. First, the 4x4 example: the interior comes back as 255 in the difference image with no contours. Second, `borderWidth` 0 gives the same averages as before. Third, a negative border and a border covering half the frame or more both throw. Fourth, two frames of equal width but different height are rejected.

@@ -16,10 +16,11 @@
 
         public SSIM FindContours(byte[][] img1, byte[][] img2)
         {
-            double avg1 = img1.Average(cols => cols.Average(p => p));
-            double avg2 = img2.Average(cols => cols.Average(p => p));
+            int borderWidth = config.BorderWidth;
+            double avg1 = InteriorAverage(img1, borderWidth);
+            double avg2 = InteriorAverage(img2, borderWidth);
 
-            return this.FindContours(new GrayImage(img1), avg1, new GrayImage(img2), avg2, config.DifferenceThreshold, config.AreaThreshold, config.BorderWidth);
+            return this.FindContours(new GrayImage(img1), avg1, new GrayImage(img2), avg2, config.DifferenceThreshold, config.AreaThreshold, borderWidth);
         }
 
         /// <summary>
@@ -27,9 +28,9 @@
         /// Since sometimes there might be an offset in pixel values between the first and the second frame, average will act as a way to normalize the image.
         /// </summary>
         /// <param name="img1">First image to look for Contours with</param>
-        /// <param name="avg1">Average pixel value for first image</param>
+        /// <param name="avg1">Average pixel value of the first image inside the border</param>
         /// <param name="img2">Second image to look for Contours with</param>
-        /// <param name="avg2">Average pixel value for second image</param>
+        /// <param name="avg2">Average pixel value of the second image inside the border</param>
         /// <param name="differenceThreshold">Threshold to convert the frame to a Binary one</param>
         /// <param name="areaThreshold">Contours detected that are less then areaThreshold are discared</param>
         /// <param name="borderWidth">Border width</param>
@@ -39,6 +40,11 @@
             if (img1.Width != img2.Width)
             {
                 throw new System.ArgumentException("Width");
+            }
+
+            if (img1.Height != img2.Height)
+            {
+                throw new System.ArgumentException("Height");
             }
 
             if (differenceThreshold < 0 || differenceThreshold > 255)
@@ -65,5 +71,47 @@
 
             return new SSIM(ssim, contoursResult, contours);
         }
+
+        /// <summary>
+        ///  Calculates the average pixel value of the region left after discarding <paramref name="borderWidth"/> pixels on every side,
+        ///  so that border pixels, which are never searched for contours, do not skew normalization
+        /// </summary>
+        /// <param name="image">Image to average</param>
+        /// <param name="borderWidth">Border width</param>
+        /// <returns>Average pixel value inside the border</returns>
+        private static double InteriorAverage(byte[][] image, int borderWidth)
+        {
+            if (borderWidth < 0)
+            {
+                throw new System.ArgumentException("Border width can't be negative", nameof(borderWidth));
+            }
+
+            int bottom = image.Length - borderWidth;
+            if (bottom <= borderWidth)
+            {
+                throw new System.ArgumentException("Border width leaves no rows to compare", nameof(borderWidth));
+            }
+
+            long sum = 0;
+            long count = 0;
+            for (int row = borderWidth; row < bottom; ++row)
+            {
+                var cols = image[row];
+                int right = cols.Length - borderWidth;
+                if (right <= borderWidth)
+                {
+                    throw new System.ArgumentException("Border width leaves no columns to compare", nameof(borderWidth));
+                }
+
+                for (int col = borderWidth; col < right; ++col)
+                {
+                    sum += cols[col];
+                }
+
+                count += right - borderWidth;
+            }
+
+            return (double)sum / count;
+        }
     }
 }
